A saved task starts with a version number, but loading reads that number and then ignores it. Data written by a newer build is therefore read as if it had today's layout, and the task can end up with wrong values in the wrong fields. Loading should refuse such data with a clear error that names both versions, before anything in the task changes. The rewards should also look after their own saving and loading, instead of having the task spell out every reward field. Tasks already saved must still load exactly as before, and the saved bytes must not change.

I start from what loading does with the version. Save writes the `version` field first, and Load reads it back into `loadedVersion`. After that `loadedVersion` is never consulted: `loadProgress(reader)` follows at once, then the `Type` cast and `TargetID`. The byte is stored so that layouts can be told apart, yet nothing tells them apart. It only takes up one position in the stream.

That matters because the format has no field names or lengths around the values I can see. Each read takes the next bytes and trusts that they mean what the code expects. If a later layout puts one more integer before `TargetID`, the present Load hands that integer to `TargetID` and every later value slides along. Nothing at that point complains. Either a later read fails for a reason that looks unrelated, or the task loads with plausible but false contents.

The second awkwardness is the rewards block. `Rewards` is a class of its own with `Experience`, `Money` and `Chest`, but the task writes and reads each of them through `RewardsData`. It also knows that the chest is optional, that a flag precedes it, and that a loaded chest needs its `WeightLimit` set to `int.MaxValue` before its contents are read. Someone adding a kind of reward would declare it in one class and then have to remember two places in the other. That is also exactly the sort of growth that would raise the version, so the two concerns belong together.

For the version I turn the instance field into a constant, `VERSION`, still 0. Every task carries its own mutable copy today, although the number describes the layout and not the individual task. The type stays byte, so `writer.Write(VERSION)` still picks the byte overload and emits one byte. The field is private, so no other class can depend on its name; a sibling reading it through reflection would be very odd.

In Load I compare right after reading the byte: if `loadedVersion` is greater than `VERSION`, I throw `InvalidDataException` with both numbers in the message. That type lives in `System.IO`, which the file already imports, and it says what is wrong: the data is not in a form this code can read. I test for greater rather than for unequal because older layouts are something a later Load should learn to handle. With the constant at 0 there is no lower value, so the two tests behave alike today, but the greater-than form stays right when the number goes up.

The position of the check matters as much as the check itself. It comes before `loadProgress(reader)`, so a refused task keeps every field it had. The reader has moved on by one byte, though, and I do not try to rewind it, since the stream may not support seeking. A caller that wants to skip the bad task and carry on with the next would need a length that this format does not show, so failing outright is the honest result.

For the rewards I give `Rewards` its own `Save` and `Load`, and the task calls them where the block used to stand. The order is the same: experience as an int, money as a long, the chest flag, then the chest if there is one. On loading, `Chest` is still cleared first and still gets its weight limit before its contents are read. The existing `RewardsData` object is filled in place rather than replaced, so code holding a reference to it sees the loaded values as it does now.

I considered two other routes. One is to leave the rewards alone and only add the version check, which cures the silent misreading but leaves the next reward field to be added in three places. The other is to give the rewards a version byte of their own, which would change the saved layout and break every task already stored. One version at the head of the task covers both parts, so I keep that.

Take a saved task whose rewards are 100 experience, 2500 money and no chest. Under the present lines the block is four bytes for 100, eight for 2500 and one false flag, thirteen in all, and loading returns 100, 2500 and a null chest. Under the new lines the same thirteen bytes come out of `Rewards.Save`, and `Rewards.Load` returns the same three values. The leading version byte is 0 in both cases, and 0 is not greater than 0, so the check lets it through.

Now take data that begins with the byte 1. The present Load stores 1 in `loadedVersion`, goes on to the progress and reads the rest as layout 0, whatever it really holds. The new Load stops there with "Task data of version 1 is newer than the supported version 0." and the task's `Type`, `TargetID` and rewards remain as they were.

Callers keep compiling. `TasksManager` and `ContractsBoardLocationData` both call `task.Load(reader)`, and the signature does not move; `TasksGenerator` still sets `RewardsData.Money` directly. What is new for them is an exception at a point where loading used to press on. Whether the code above them reports a failed load sensibly still has to be checked, but a stream from a newer layout could probably already make them fail further on, with a less helpful message.

Tests should pin the format first: save a task with a chest and one without, compare the bytes with a recorded sample, and load both back. Loading a task without a chest into an object that already has one should leave `Chest` null. A stream starting with 1 should raise `InvalidDataException` and leave the fields set beforehand untouched. A loaded chest should also have `int.MaxValue` as its limit, since that setting moves along with the code that creates it.

@@ -8,7 +8,10 @@
 /// </summary>
 public class TaskData : BaseTaskData, ISerializable
 {
-	private byte version = 0;
+	/// <summary>
+	/// The layout of saved tasks that this class writes, and the newest one that it can read.
+	/// </summary>
+	private const byte VERSION = 0;
 
 	public int ServerID = -1;
 	public int LocationID = -1;
@@ -45,9 +48,12 @@
 	}
 
 	#region SERIALIZATION
+	/// <summary>
+	/// Writes the task in the layout of VERSION; the rewards come last and write themselves.
+	/// </summary>
 	public void Save(BinaryWriter writer)
 	{
-		writer.Write(version);
+		writer.Write(VERSION);
 		saveProgress(writer);
 		writer.Write((int)Type);
 		writer.Write(TargetID);
@@ -61,18 +67,20 @@
 		writer.Write(ContractBoardExpirationDate.ToBinary());
 		writer.Write(HasPlayerDiedAfterCompletion);
 		writer.Write(IsReported);
-		writer.Write(RewardsData.Experience);
-		writer.Write(RewardsData.Money);
-		writer.Write(RewardsData.Chest != null);
-		if (RewardsData.Chest != null)
-		{
-			RewardsData.Chest.Save(writer);
-		}
+		RewardsData.Save(writer);
 	}
 
+	/// <summary>
+	/// Reads a saved task. Data of a newer layout is refused with an InvalidDataException
+	/// before anything in the task is changed.
+	/// </summary>
 	public void Load(BinaryReader reader)
 	{
 		byte loadedVersion = reader.ReadByte();
+		if (loadedVersion > VERSION)
+		{
+			throw new InvalidDataException("Task data of version " + loadedVersion + " is newer than the supported version " + VERSION + ".");
+		}
 		loadProgress(reader);
 		Type = (TaskTypes)reader.ReadInt32();
 		TargetID = reader.ReadInt32();
@@ -86,15 +94,7 @@
 		ContractBoardExpirationDate = DateTime.FromBinary(reader.ReadInt64());
 		HasPlayerDiedAfterCompletion = reader.ReadBoolean();
 		IsReported = reader.ReadBoolean();
-		RewardsData.Experience = reader.ReadInt32();
-		RewardsData.Money = reader.ReadInt64();
-		RewardsData.Chest = null;
-		if (reader.ReadBoolean())
-		{
-			RewardsData.Chest = new ItemsStorage();
-			RewardsData.Chest.WeightLimit = int.MaxValue;
-			RewardsData.Chest.Load(reader);
-		}
+		RewardsData.Load(reader);
 	}
 	#endregion
 
@@ -106,5 +106,36 @@
 		public int Experience;
 		public long Money;
 		public ItemsStorage Chest;
+
+		/// <summary>
+		/// Writes the rewards part of a saved task. It has no version of its own: a change of this
+		/// layout has to raise the version of the task.
+		/// </summary>
+		public void Save(BinaryWriter writer)
+		{
+			writer.Write(Experience);
+			writer.Write(Money);
+			writer.Write(Chest != null);
+			if (Chest != null)
+			{
+				Chest.Save(writer);
+			}
+		}
+
+		/// <summary>
+		/// Reads what Save has written, replacing the present rewards.
+		/// </summary>
+		public void Load(BinaryReader reader)
+		{
+			Experience = reader.ReadInt32();
+			Money = reader.ReadInt64();
+			Chest = null;
+			if (reader.ReadBoolean())
+			{
+				Chest = new ItemsStorage();
+				Chest.WeightLimit = int.MaxValue;
+				Chest.Load(reader);
+			}
+		}
 	}
 }
